The periodic refresh of taken-off quantities works the totals out differently from the full load of the rows. The load takes them per pallet article through its take-offs, while the refresh builds a double join and a grouping, then patches gaps with three separate conditionals. Both should follow one rule, written one way, so they cannot drift apart and the refresh is easier to read.

UcitajRedove gives each row its taken-off total and its first and last take-off time. For every pallet article of the delivery it sums its PaleteSkidanja with a nullable cast, and takes their Min and Max the same way. A missing total then becomes 0 in the mapping. SyncPaleteSkidanja sets the same three values by another route. It starts from ent.PaleteSkidanja, joins to ent.PaleteArtikli for the pallet ID, joins again to this delivery's pallets, groups by plArtID, and turns the groups into a dictionary. Only articles that have at least one take-off get an entry. The row loop then needs a TryGetValue flag and three ternaries to put back the "no take-offs means 0 and null times" rule. So one rule is written twice, in two different query shapes.

I want the sync to read the data the way the load does. It starts from ent.Palete filtered by priDobID, goes through PaleteArtikli, and projects plArtID with the same three nullable aggregates over pa.PaleteSkidanja. This is the same navigation path FetchVersionData already walks, so all three queries now follow one route through the model. I considered lifting the aggregation into a shared helper. The projections are anonymous types, and sharing them would need a named type plus an expression over an entity type. That is more machinery than two short matching projections, so I keep them side by side and mark the link in UcitajRedove's comment.

With every pallet article in the dictionary, a missing entry and an entry with no take-offs mean the same thing. TryGetValue leaves sk null when the key is absent, so the loop becomes red.Skinuto = sk?.skinuto ?? 0 and red.MinVremeODV = sk?.min, and the same for the max. The "?? 0" keeps the assigned value a plain decimal, the type the load already gives Skinuto. A row whose pallet article has since been deleted still finds no key and still gets 0 and null times. That matches the comment above the loop, which I reword to cover both cases.

Take an article with take-offs of 5 at 10:00 and 3 at 10:20. Today the grouping yields 8, 10:00 and 10:20, and the new projection yields exactly the same. Take an article with no take-offs. Today it has no dictionary entry, so ima is false and the row gets 0, null and null. With the change it has an entry with null sum, null min and null max, and the row again gets 0, null and null. The dictionary is now a little larger, one entry per pallet article instead of one per article with take-offs. That is bounded by the rows already shown.

A test should pin down that after a sync the totals and times match what a fresh UcitajRedove gives for the same data. That covers articles with several take-offs, articles with none, and a row whose article has disappeared. Nothing outside the class changes; callers only construct the control with a delivery key.

@@ -334,26 +334,32 @@
             int pdid = priDobID.Value;
             using (var ent = ModelFactory.getMSWModel())
             {
-                // Take-offs are joined to their pallet article and then to this delivery's
-                // pallets. They are grouped per pallet article, giving the summed quantity and the
-                // earliest and latest time.
-                var skidanja = await ent.PaleteSkidanja
-                    .Join(ent.PaleteArtikli, s => s.plArtID, a => a.plArtID, (s, a) => new { s, a.plID })
-                    .Join(ent.Palete.Where(pl => pl.priDobID == pdid), i => i.plID, pl => pl.plID, (i, pl) => i.s)
-                    .GroupBy(s => s.plArtID)
-                    .Select(g => new { plArtID = g.Key, skinuto = g.Sum(s => s.kolicina), min = g.Min(s => s.vreme), max = g.Max(s => s.vreme) })
+                // The same per-article aggregates as in UcitajRedove, over the same navigation
+                // path as FetchVersionData: the summed quantity and the earliest and latest time
+                // for each pallet article of this delivery. The nullable casts give null for an
+                // article without take-offs.
+                var skidanja = await ent.Palete
+                    .Where(pl => pl.priDobID == pdid)
+                    .SelectMany(pl => pl.PaleteArtikli)
+                    .Select(pa => new
+                    {
+                        pa.plArtID,
+                        skinuto = pa.PaleteSkidanja.Sum(s => (decimal?)s.kolicina),
+                        min = pa.PaleteSkidanja.Min(s => (DateTime?)s.vreme),
+                        max = pa.PaleteSkidanja.Max(s => (DateTime?)s.vreme)
+                    })
                     .ToDictionaryAsync(i => i.plArtID);
 
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    // A row with no entry in the dictionary gets 0 and null times, so deleted
-                    // take-offs are cleared from the view.
+                    // A row with no entry, or with an entry without take-offs, gets 0 and null
+                    // times, so deleted take-offs are cleared from the view.
                     foreach (var red in PaleteRedovi)
                     {
-                        var ima = skidanja.TryGetValue(red.plArtID, out var sk);
-                        red.Skinuto = ima ? sk.skinuto : 0;
-                        red.MinVremeODV = ima ? sk.min : (DateTime?)null;
-                        red.MaxVremeODV = ima ? sk.max : (DateTime?)null;
+                        skidanja.TryGetValue(red.plArtID, out var sk);
+                        red.Skinuto = sk?.skinuto ?? 0;
+                        red.MinVremeODV = sk?.min;
+                        red.MaxVremeODV = sk?.max;
                     }
                 });
             }
@@ -367,7 +373,8 @@
                 // The left join keeps a pallet article even when no article matches; its code and
                 // description are then null. Rows are ordered by pallet reference, then article
                 // code. The nullable casts make Sum, Min and Max over an empty set return null,
-                // and Skinuto then becomes 0.
+                // and Skinuto then becomes 0. SyncPaleteSkidanja computes the same three
+                // aggregates the same way, so a refresh agrees with a full load.
                 var redovi = await (from pl in ent.Palete
                                     where pl.priDobID == pdid
                                     from pa in pl.PaleteArtikli
